When the WebSocket link fails, the client's log says too little and recovery can stall. A close is always logged as a failed connection, even after a deliberate disconnect. It never gives the close code, and socket errors do not give their message explicitly. No entry says which server address was involved. If clearing the old connection throws, reconnecting can be held up pass after pass. A listener that throws while being told about the state can also disrupt the client. Failures should be logged with enough detail to diagnose them, and should not stop later reconnects.

The most serious problem is in Connect. Closing the old socket and aborting the old connect thread share one try block, and each field is cleared only after its own call succeeds. If websocket.Close() throws, control jumps to the catch before _ThreadConn is touched, so that field keeps its old value. The new thread is only created when _ThreadConn is null, so nothing starts, although the comment in the catch claims the new attempt still runs. The next pass meets the same socket and the same thread, and can fail in the same way again.

Abort has the same weakness. It is called on any non-null thread, including one whose work finished long ago. On a runtime where Thread.Abort is unsupported and always throws, a single completed attempt would be enough to block every later one. Which runtime this targets still has to be checked, but the recovery path should not depend on the answer.

I therefore give each teardown step its own try and catch. A socket that fails to close is logged, and the thread is still dealt with. The abort only happens when _ThreadConn.IsAlive is true, because a finished thread has nothing left to stop. After that both fields are cleared together. Take a Close that throws while the old thread has already ended: today _ThreadConn stays non-null and no attempt starts, whereas with the new lines the failure is logged, the abort is skipped, both fields become null and a new DoConnect thread starts.

The tempting alternative is to clear the thread field whatever happens and always start again. I reject that for a thread that is still alive and could not be aborted. A second attempt beside it could leave two connections open, both raising events on this one client. In that case both fields stay set, the guard holds the new attempt back, and a later pass tries again. Once the old thread ends by itself, IsAlive is false and the way is clear. Keeping websocket set there also leaves the field pointing at the socket the old attempt probably still uses, instead of at null.

The second problem is state notification. In DoConnect's catch block OnConnectStateChanged_EventHandle is invoked directly, and nothing around that call handles what a listener throws. DoConnect runs on its own thread, so an exception there goes unhandled and can take the process down. In Websocket_OnClose the notification comes before the log line, so a throwing listener also means the close reason is never written.

I want one private method that raises the event and logs a listener's exception, used from the open handler, the close handler and the failed attempt. Catching in only one of them would leave the same event with different rules depending on who raises it. For open and close, the library probably has some handling of its own for handler exceptions, but I prefer not to rely on it. Listeners that behave see no difference: they get the same true or false, on the same thread, at the same point relative to IsConnect. If several listeners are attached and one throws, those after it are still skipped for that notification, as now.

The third problem is the text itself. Websocket_OnError hands the ErrorEventArgs object straight to the logger, which probably renders it as little more than a type name. I write out e.Message and e.Exception instead. When the exception is null, string concatenation yields nothing for it, so no extra check is needed. The failed attempt and both teardown failures get a sentence saying what was being done, followed by the full exception, so the stack trace is kept.

Websocket_OnClose writes 连接失败 plus the reason for every close. For a link that was open and drops with code 1006 and an empty reason, the present line is just "WebSocketClient 连接失败:", which is both wrong and uninformative. The new line says 连接中断, then the address in brackets, then "code=1006, reason=". The wording is chosen before IsConnect is cleared, because afterwards a dropped link and an attempt that never opened look the same. IsClosed takes precedence and gives 主动关闭; DisConnect probably sets it before closing, which that label depends on.

Each message carries _SocketUrl, since a program with several clients otherwise cannot tell their entries apart. Anything that searches the log for 连接失败 will now match only attempts that never opened and failures to close the old socket, so any such search has to be checked. I keep the Error level even for a deliberate close, because changing levels is a separate decision.

Tests should pin down that a listener which throws on false does not escape and that a later attempt still starts. They should also cover a finished connect thread not preventing a reconnect. On the log side, they should check the three close wordings, with the code present and the reason allowed to be empty. Existing tests collect the states in a list, and check that sending works once the link is up and returns false after DisConnect; those results must stay as they are.

@@ -100,22 +100,32 @@
                 if(websocket !=null)
                 {
                     websocket.Close();
-                    websocket = null;
-                }
-                    
-                if(_ThreadConn !=null)
+                }
+            }
+            catch(Exception ex)
+            {
+                // Handled on its own, so the connect thread below is still cleared.
+                global::Common.Utilities.Helpers.LogerHelper.Loger.Error("WebSocketClient 关闭旧连接失败[" + _SocketUrl + "]: " + ex);
+            }
+
+            try
+            {
+                // A finished thread needs no abort, so it never holds back the next attempt.
+                if(_ThreadConn !=null && _ThreadConn.IsAlive)
                 {
                     _ThreadConn.Abort();
-                    _ThreadConn = null;
-                }
+                }
+                websocket = null;
+                _ThreadConn = null;
             }
             catch(Exception ex)
             {
-                // A teardown failure is only logged, and the new attempt below still runs.
-                global::Common.Utilities.Helpers.LogerHelper.Loger.Error(ex);
+                // Both fields stay set, so no second attempt starts beside the running one; a
+                // later pass tries again.
+                global::Common.Utilities.Helpers.LogerHelper.Loger.Error("WebSocketClient 终止旧连接线程失败[" + _SocketUrl + "]: " + ex);
             }
             
-            // This is still non-null only if teardown threw before clearing it.
+            // This is still non-null only if the old thread was running and could not be aborted.
             if(_ThreadConn == null)
             {
                 _ThreadConn = new Thread(DoConnect);
@@ -172,10 +182,10 @@
             }
             catch (Exception ex)
             {
-                global::Common.Utilities.Helpers.LogerHelper.Loger.Error(ex);
+                global::Common.Utilities.Helpers.LogerHelper.Loger.Error("WebSocketClient 建立连接异常[" + _SocketUrl + "]: " + ex);
                 // A failed creation or handshake is reported to listeners as disconnected.
                 IsConnect = false;
-                if (OnConnectStateChanged_EventHandle != null) { OnConnectStateChanged_EventHandle(IsConnect); }
+                NotifyConnectState(IsConnect);
             }
         }
 
@@ -210,7 +220,8 @@
 
         private void Websocket_OnError(object sender, ErrorEventArgs e)
         {
-            global::Common.Utilities.Helpers.LogerHelper.Loger.Error(e);
+            // The event args are written out, since the object itself does not print its content.
+            global::Common.Utilities.Helpers.LogerHelper.Loger.Error("WebSocketClient 通信异常[" + _SocketUrl + "]: " + e.Message + " " + e.Exception);
         }
 
 
@@ -221,10 +232,12 @@
         /// <param name="e"></param>
         private void Websocket_OnClose(object sender, CloseEventArgs e)
         {
+            // Chosen before IsConnect is cleared, to tell a dropped link from a failed attempt.
+            string state = IsClosed ? "主动关闭" : (IsConnect ? "连接中断" : "连接失败");
             // The loop sees this on its next pass and reconnects unless DisConnect was called.
             IsConnect = false;
-            if (OnConnectStateChanged_EventHandle != null) { OnConnectStateChanged_EventHandle(IsConnect); }
-            global::Common.Utilities.Helpers.LogerHelper.Loger.Error("WebSocketClient 连接失败:" + e.Reason);
+            NotifyConnectState(IsConnect);
+            global::Common.Utilities.Helpers.LogerHelper.Loger.Error("WebSocketClient " + state + "[" + _SocketUrl + "]: code=" + e.Code + ", reason=" + e.Reason);
         }
         /// <summary>
         /// 链接打开方法
@@ -234,7 +247,26 @@
         private void Websocket_OnOpen(object sender, EventArgs e)
         {
             IsConnect = true;
-            if (OnConnectStateChanged_EventHandle != null) { OnConnectStateChanged_EventHandle(IsConnect); }
+            NotifyConnectState(IsConnect);
+        }
+
+        /// <summary>
+        /// 通知连接状态变化，监听方抛出的异常只记录日志
+        /// </summary>
+        /// <param name="connectState">当前连接状态</param>
+        private void NotifyConnectState(bool connectState)
+        {
+            ConnectStateChangedEvent handler = OnConnectStateChanged_EventHandle;
+            if (handler == null) { return; }
+            try
+            {
+                handler(connectState);
+            }
+            catch (Exception ex)
+            {
+                // A faulty listener must not end the connect thread or hide the close reason.
+                global::Common.Utilities.Helpers.LogerHelper.Loger.Error("WebSocketClient 连接状态通知异常[" + _SocketUrl + "]: " + ex);
+            }
         }
 
         /// <summary>
